The service already builds the group chat "add member" and "remove member" endpoints for each account, but nothing lets callers use them. Anyone who wants to invite contacts into a group or remove them has to assemble the session header, the list body and the pass ticket query by hand, outside the class that owns that session data. The service should offer an invite call and a removal call for a group chat. Each takes the sending account, the group's user name and the member user names, and returns the server's parsed reply.

The class keeps per-account endpoint addresses in fields that InitUrl builds from the account host, and it wraps some of them in request methods. Two of those fields, _chatroomAdd_url and _chatroomDelete_url, are built with their query already started, "?fun=addmember" and "?fun=delmember", but no method posts to them. The capability is half there. The addresses exist, and the session values a request needs (Sid, Uin, Skey, DeviceID, Passticket) are read the same way in SendMsg and SendMediaMsg. Only the request itself is missing.

I want two public methods, one to add members and one to remove them, both taking the account name first, the role that from plays in SendMsg. That name is also the key for the session in dicMulAccount. The two requests differ only in the endpoint and the name of the list field, AddMemberList or DelMemberList. Both therefore go through one private helper that takes the url and the field name. I keep the two public entry points separate and do not use one method with a flag. A caller reading the code should see "add" or "delete" at the call site, and this matches how the class already has separate methods per action.

The body follows the style of SendMsg: a string.Format template with doubled braces and a BaseRequest holding Sid, Uin, Skey and DeviceID. The group name and the joined member list are user-controlled strings, so I pass them through JsonConvert.ToString, as SendMsg already does for its message content. That yields a quoted, escaped JSON string literal, so the template leaves those slots unquoted. The member names are joined with "," after empty or null entries are dropped, using Where from Linq, which is already imported. The ToArray call keeps string.Join working on older framework versions. The pass ticket goes after the existing query with "&pass_ticket=", not "?", because both addresses already carry "?fun=…". I note that next to the field declarations, since it is easy to get wrong.

For example, take account "me" with Sid "S", Uin "1", Skey "@k", DeviceID "e1" and Passticket "T", and call AddChatRoomMember("me", "@@g", new[] { "@a", "", "@b" }). The helper posts to the add address followed by "&pass_ticket=T". The body is {"BaseRequest":{"Sid":"S","Uin":"1","Skey":"@k","DeviceID":"e1"},"ChatRoomName":"@@g","AddMemberList":"@a,@b"}. The empty entry is skipped. Today the same intent has no call at all. With DeleteChatRoomMember the body instead ends in "DelMemberList":"@a,@b" and goes to the delete address.

For the return value, SendMsg and SendMediaMsg decode the reply and throw it away. Here the caller needs to know whether the invite worked, and the reply's BaseResponse carries that. So the helper returns the parsed JObject, as WxSync does. It also returns the reply whatever Ret holds, so callers see error replies too. A null or empty reply gives null, in line with WxInit.

For edge cases, an account name that is not in dicMulAccount returns null without a request, the same guard the other session methods use. A null member sequence, or one left empty after filtering, also returns null, because a request with an empty list only costs a round trip. Missing Uin or Sid returns null, matching the checks in SendMsg. One case is specific to this class. The constructor leaves every host-based field unset when its own username is unknown, as happens with new WXService(""). The url passed to the helper can then be null, so I return null instead of posting to a bare "&pass_ticket=…" string.

Nothing else in the class changes. The existing senders, sync methods and the shape of their requests stay exactly as they are. The summary comment at the top lists the calls the class wraps, so it gets group member changes added. The field comments get a line for the delete endpoint and the note about the ready-made query. No existing signature changes, so the current callers compile and behave as before.

A test should pin down the body for both actions: the right list field name, escaped names (a quote in a group name must not break the JSON), and the dropping of empty member entries. It should also check the posted url ends in "&pass_ticket=" plus the session ticket after the fun parameter. Finally it should check that null comes back, with no request sent, for an unknown account, an empty member list, a missing Sid or an unset endpoint.

@@ -1,7 +1,8 @@
 /*
  * Keeps the endpoint addresses of the web chat service for one account, and wraps the
- * calls for session start, icons and avatars, contacts, sync checking, syncing and sending
- * messages. The constructor looks up the account in CommonSysPara.dicMulAccount, copies its host
+ * calls for session start, icons and avatars, contacts, sync checking, syncing, sending
+ * messages and adding or removing group chat members. The constructor looks up the account in
+ * CommonSysPara.dicMulAccount, copies its host
  * into this instance's _url and calls InitUrl, which builds every host-based endpoint field from
  * it, so services of accounts on different hosts do not share addresses.
  * Each request method creates a new BaseService and passes it a URL and a body. The byte result is
@@ -60,6 +61,9 @@
         //邀请进入微信群接口
         private string _chatroomAdd_url;
 
+        //移出微信群接口
+        // Both chatroom addresses already end in "?fun=...", so further parameters such as
+        // pass_ticket are appended with "&".
         private string _chatroomDelete_url;
 
         /// <summary>
@@ -444,5 +448,60 @@
             }
         }
 
+        /// <summary>
+        /// 邀请联系人进入微信群
+        /// </summary>
+        /// <param name="from">发起邀请的账号</param>
+        /// <param name="chatRoomName">群UserName</param>
+        /// <param name="members">被邀请的联系人UserName</param>
+        /// <returns></returns>
+        public JObject AddChatRoomMember(string from, string chatRoomName, IEnumerable<string> members)
+        {
+            return UpdateChatRoom(_chatroomAdd_url, "AddMemberList", from, chatRoomName, members);
+        }
+
+        /// <summary>
+        /// 将联系人移出微信群
+        /// </summary>
+        /// <param name="from">群管理账号</param>
+        /// <param name="chatRoomName">群UserName</param>
+        /// <param name="members">被移出的联系人UserName</param>
+        /// <returns></returns>
+        public JObject DeleteChatRoomMember(string from, string chatRoomName, IEnumerable<string> members)
+        {
+            return UpdateChatRoom(_chatroomDelete_url, "DelMemberList", from, chatRoomName, members);
+        }
+
+        // Posts one addmember or delmember request. Empty member names are dropped and the rest
+        // are joined with ","; null is returned without a request when nothing is left to send.
+        private JObject UpdateChatRoom(string url, string listName, string from, string chatRoomName, IEnumerable<string> members)
+        {
+            if (string.IsNullOrEmpty(url) || members == null || !CommonSysPara.dicMulAccount.ContainsKey(from))
+            {
+                return null;
+            }
+
+            MultiAccount multiAccount = CommonSysPara.dicMulAccount[from];
+
+            string memberList = string.Join(",", members.Where(m => !string.IsNullOrEmpty(m)).ToArray());
+            if (memberList.Length == 0 || multiAccount.SessionInfo.Uin == null || multiAccount.SessionInfo.Sid == null)
+            {
+                return null;
+            }
+
+            string json = "{{\"BaseRequest\":{{\"Sid\":\"{0}\",\"Uin\":\"{1}\",\"Skey\":\"{2}\",\"DeviceID\":\"{3}\"}},\"ChatRoomName\":{4},\"{5}\":{6}}}";
+            json = string.Format(json, multiAccount.SessionInfo.Sid, multiAccount.SessionInfo.Uin, multiAccount.SessionInfo.Skey,
+                                    multiAccount.SessionInfo.DeviceID, JsonConvert.ToString(chatRoomName), listName, JsonConvert.ToString(memberList));
+
+            BaseService baseService = new BaseService();
+            byte[] result = baseService.SendPostRequest(url + "&pass_ticket=" + multiAccount.SessionInfo.Passticket, json, from);
+            if (result == null || result.Length <= 0)
+            {
+                return null;
+            }
+            // The parsed reply is returned whatever BaseResponse.Ret holds.
+            return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(result)) as JObject;
+        }
+
     }
 }
